Adding a post to several custom lists is tedious: the list picker closes as soon as the post goes into one list. To put it in a second or third list, the user has to reopen the picker from the player or the reader each time. Callers should be able to open the picker in a mode where it stays open after each successful add. It should still show only the lists that lack the post, and make clear how many lists the post has gone into during this visit. Existing callers must keep today's close-after-one behaviour.

Today the page builds its choices in LoadMyLists. It offers every list whose Posts do not contain Post.Hash. In ListView_ItemSelected it inserts the post into the tapped list through MyListService.InsertPostInList. On success it always calls Navigation.PopAsync on the main page and shows the short PostAddedToList message. On failure it shows the ErrorAddPostToList alert. The pop is unconditional, so one visit to the page can only ever add the post to one list. That is the gap I want to close.

I will make the behaviour an option rather than a new default. The player and reader view models both construct the page as new SelectListPage(Post) and expect it to close after the add. So I give the constructor a second parameter, stayOpenAfterAdding, defaulting to false. Those calls keep compiling and keep their behaviour. I also expose it as a public StayOpenAfterAdding property, so code that already holds the page can switch the mode. A separate "add to many lists" page was the other option, but it would duplicate the filtering and the new-list popup wiring that this page already has.

In stay-open mode the success branch must not pop. Instead it refreshes the choices. LoadMyLists already does exactly the right thing here. The list just used now contains the hash, so the filter drops it. If nothing is left, the existing visibility switch hides the ListView and shows EmptyMyListsLabel. The user can still tap the new-list button from there. AddListPopup calls LoadMyLists on this page after creating a list, so a freshly made list appears and can be used in the same visit. The short PostAddedToList message still appears after every successful add, in both modes.

A ListView does not raise ItemSelected when the user taps the row that is already selected. So in stay-open mode I clear the selection after a successful add. Setting SelectedItem to null raises ItemSelected again, this time with a null item. The handler currently casts e.SelectedItem and would pass that null straight into InsertPostInList. The handler therefore has to return early when there is no item. That return is a direct consequence of the new mode, not a general defensive check.

Staying open also creates a second problem. While InsertPostInList is awaited, the page is still on screen and a second row can be tapped. In the old flow the pop usually ended the page's life quickly. Now a quick double tap could start two inserts on two connections. A simple isAdding flag, set before the insert and cleared in a finally block, makes further taps return until the current one finishes. The finally block also clears the flag if the insert throws, so the page never gets stuck.

I also move the refresh out of the using block that holds the insert's connection. LoadMyLists opens its own connection through App.GetConnection. Calling it inside the using would keep two connections open at once for no reason. So the insert result goes into a local bool, the connection is disposed, and the branching happens afterwards. On the default path, the pop, short alert and error alert run in the same order and with the same texts as before. The only difference is that the connection is already closed when they run, which nothing there depends on.

For feedback I count successful adds in this visit. The title becomes the AddToList string followed by the count in parentheses. The title was set once in LoadStrings, so I move that into a small UpdateTitle helper. LoadStrings calls it, and so does the success branch. While the count is zero the helper sets plain AddToList. The count only grows in stay-open mode, so the default mode's title never changes. The header comment says selecting a list "either pops back or shows an error alert", and the comment in the handler speaks only of popping. Both become false with the new mode, so I reword them.

An example: lists A and B lack the post and list C already holds it. Under the present code the page shows A and B. Tapping A inserts the post and pops the page. Adding it to B means reopening the picker, which then shows only B. With the new lines and stayOpenAfterAdding false, the outcome is identical. With it true, tapping A inserts, the title gains "(1)", the selection clears, and the list reloads to show only B. Tapping B brings the title to "(2)", and the list becomes empty, so EmptyMyListsLabel shows.

For a failed insert the page stays open as before with the alert. The count does not change, and the selection is left as it was in both modes, since the task does not ask to change the failure path. The color swap in OnAppearing and OnDisappearing is untouched. The page remains visible longer in stay-open mode, but the color is restored when it finally disappears.

A test should pin down a few things. The one-argument constructor still pops after a successful add and leaves the title as AddToList. With the option set, the page stays on the stack and the used list vanishes from ItemsSource. The title counts up with each successful add. Clearing the selection does not trigger an insert with no list. A tap during a pending insert is ignored.

@@ -2,7 +2,9 @@
  * Lets the user pick one of their custom lists to add a given post to, offering only lists that do
  * not already hold the post's hash. The constructor loads the lists from the database, and
  * selecting one inserts the post through MyListService, then either pops back or shows an error
- * alert. LoadMyLists is public, and the new-list popup is handed this page. While the page is
+ * alert. When opened with stayOpenAfterAdding, the page instead stays open after a successful add,
+ * reloads the remaining lists and counts the adds in its title, so the post can go into several
+ * lists in one visit. LoadMyLists is public, and the new-list popup is handed this page. While the page is
  * visible it swaps the app-wide TopBackgroundColor resource and restores it on leaving.
  */
 using System;
@@ -27,19 +29,33 @@
 
         public Post Post { get; set; }
 
-        public SelectListPage(Post post) {
+        // When true, the page stays open after a post is added so it can be added to several
+        // lists in one visit; by default the page closes after the first successful add.
+        public bool StayOpenAfterAdding { get; set; }
+
+        int addedCount;
+
+        bool isAdding;
+
+        public SelectListPage(Post post, bool stayOpenAfterAdding = false) {
             InitializeComponent();
             MyLists = new ObservableCollection<MyList>();
             Post = post;
+            StayOpenAfterAdding = stayOpenAfterAdding;
             // Post must be assigned before this call, because the filter reads Post.Hash.
             LoadMyLists();
             LoadStrings();
         }
 
         void LoadStrings() {
-            Title = AppResources.AddToList;
+            UpdateTitle();
             AddPostDescriptionLabel.Text = AppResources.AddPostDetails;
             EmptyMyListsLabel.Text = AppResources.NoCustomLists;
+        }
+
+        void UpdateTitle() {
+            // After posts have been added in this visit, the count is appended to the title.
+            Title = addedCount > 0 ? $"{AppResources.AddToList} ({addedCount})" : AppResources.AddToList;
         }
 
         async void NewListButton_Clicked(object sender, System.EventArgs e) {
@@ -48,17 +64,35 @@
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
             var mylist = e.SelectedItem as MyList;
-            using (var conn = App.GetConnection()) {
-                var service = new MyListService(conn);
-                var insert = await service.InsertPostInList(mylist, Post);
-                // On success the page is popped from the main page's navigation stack and a short
-                // message is shown.
+            // Clearing the selection raises this event again with no item, and a second tap
+            // while an insert is still running must not start another one.
+            if (mylist == null || isAdding)
+                return;
+            isAdding = true;
+            try {
+                bool insert;
+                using (var conn = App.GetConnection()) {
+                    var service = new MyListService(conn);
+                    insert = await service.InsertPostInList(mylist, Post);
+                }
+                // On success the page is either popped from the main page's navigation stack or,
+                // when StayOpenAfterAdding is set, kept open with the remaining lists; a short
+                // message is shown in both cases.
                 if (insert) {
-                    await Application.Current.MainPage.Navigation.PopAsync();
+                    if (StayOpenAfterAdding) {
+                        addedCount++;
+                        UpdateTitle();
+                        ListView.SelectedItem = null;
+                        LoadMyLists();
+                    } else {
+                        await Application.Current.MainPage.Navigation.PopAsync();
+                    }
                     Message.ShortAlert(AppResources.PostAddedToList);
                 } else {
                     await Application.Current.MainPage.DisplayAlert(AppResources.AppName, AppResources.ErrorAddPostToList, AppResources.Close);
                 }
+            } finally {
+                isAdding = false;
             }
         }
 
